The profile editor always opens on the first tab, so code that sends the user to edit, say, the login or update settings of a profile cannot land them on that tab. Add an optional way to choose the tab shown first when the editor is built. Existing callers must keep today's behaviour, and an impossible tab position should be rejected at once. The tab positions are bare numbers today, and the connections tab's jump to the servers tab silently depends on one of them. Give the positions names that outside code can use and that the jump follows.

The constructor builds six tab view models over one ProfileWrapper and stores them in TabsDictionary under the literal keys 0 to 5. The only code that moves the selection is the handler for the connections tab's RequestConnectionTabEvent. It sets _activeTabIndex to 2 and then assigns SelectedIndexChanger, and the comment above it explains that 2 is the servers tab. Nothing lets whoever builds the view model decide where the user starts, so every editor opens wherever the base class and view leave the selection, presumably the information tab.

The need is for a caller to say "open this profile on the login tab". The positions only exist as magic numbers scattered through the constructor. The header comment even warns that the jump target is fixed and relies on the servers tab staying at 2. A start-tab option would add a second consumer of those numbers, so naming them is part of the same work rather than a separate tidy-up.

I give the class six public constants, InformationTabIndex through UpdateTabIndex, with the values 0 to 5 they already have. Every TabsDictionary assignment uses them, and so does the jump handler. Now the registration of the servers tab and the jump that targets it read the same name, and a caller that wants a start tab can write DeviceProfileViewModel.LoginTabIndex instead of 3. The values do not change, so anything else that reads TabsDictionary by number still finds the same tabs.

For the option, I add an optional parameter initialTabIndex to the existing constructor, defaulting to InformationTabIndex. The factory currently calls new DeviceProfileViewModel(profileWraper) with one argument, and that still compiles and resolves to the same constructor. I considered a second overload chaining to the first, but an optional argument keeps one constructor and one body. A settable property after construction is also possible, but it would let the selection change after the handlers are wired, and it reads less clearly than stating the start tab at creation.

Applying the start tab reuses the pattern the jump handler already uses: set _activeTabIndex, then SelectedIndexChanger. I put this at the very end of the constructor, after all six tabs sit in TabsDictionary, so the selection never points at a missing entry. The jump handler shows that assigning SelectedIndexChanger is what moves the view. A view bound after construction probably reads that property's current value, so the start tab should still show.

The default case needs care. Today the constructor never touches _activeTabIndex or SelectedIndexChanger. If I assigned them unconditionally, the default of 0 would fire whatever the setter does on every editor, which is a change nobody asked for. So the assignment only happens when initialTabIndex differs from InformationTabIndex. With the default, the constructor then does exactly what it does today.

Validation happens at the top of the body. A value below InformationTabIndex or above UpdateTabIndex throws ArgumentOutOfRangeException with the parameter name and the offending value. Failing at construction is better than selecting a tab with no view model behind it. The exception type needs System, so I add that using, which is harmless even if the project already imports it implicitly. I pass the parameter name as a string literal, matching how the file passes "ProfileName" to OnPropertyChanged.

Take two examples. With new DeviceProfileViewModel(wrapper), nothing throws, no selection assignment runs, and the editor opens as before. With new DeviceProfileViewModel(wrapper, DeviceProfileViewModel.LoginTabIndex), the six tabs are built as before, then _activeTabIndex becomes 3 and SelectedIndexChanger is set to 3, so the login tab shows first. With 6 or -1, construction throws before any tab is created. When the connections tab later raises its jump request, _activeTabIndex becomes ServersTabIndex, still 2, as today.

The header comment at the top of the file describes fixed indexes 0 to 5 and a jump to "index 2", and the comment above the jump handler says the same. Both become misleading once constants carry the positions, so I reword them to refer to the named servers tab and to mention the start-tab option. Tests should pin down that the one-argument constructor leaves the selection untouched, that each constant in range selects that tab, that values just outside the range throw ArgumentOutOfRangeException, and that the connections jump still lands on the servers tab.

@@ -1,10 +1,11 @@
 /*
  * Builds the six settings tabs for editing an existing profile. Each tab is a view model over the
- * same ProfileWrapper, stored in TabsDictionary at indexes 0 to 5. Event handlers link the tabs.
- * After a name is written, the header and breadcrumbs follow it. The connections tab can ask to
- * jump to the tab at index 2. Server group changes are pushed into the connections tab's group
- * list. The jump target is a fixed number, so it depends on the servers tab staying at index 2.
+ * same ProfileWrapper, stored in TabsDictionary at the index named by its tab index constant.
+ * Event handlers link the tabs. After a name is written, the header and breadcrumbs follow it.
+ * The connections tab can ask to jump to the servers tab. Server group changes are pushed into the
+ * connections tab's group list. A caller may choose which tab is shown first when the editor opens.
  */
+using System;
 using TeldaLio.Models;
 using TeldaLio.Utilites.CustomEventArgs;
 using TeldaLio.Utilites.Interfaces;
@@ -15,8 +16,22 @@
 {
     public class DeviceProfileViewModel: BaseDeviceProfileViewModel
     {
-        public DeviceProfileViewModel(ProfileWrapper profileWrapper) : base(profileWrapper)
+        // Positions of the tabs in TabsDictionary. The jump from the connections tab and the
+        // start tab chosen by a caller both rely on these.
+        public const int InformationTabIndex = 0;
+        public const int ConnectionsTabIndex = 1;
+        public const int ServersTabIndex = 2;
+        public const int LoginTabIndex = 3;
+        public const int PasswordTabIndex = 4;
+        public const int UpdateTabIndex = 5;
+
+        public DeviceProfileViewModel(ProfileWrapper profileWrapper, int initialTabIndex = InformationTabIndex) : base(profileWrapper)
         {
+            if (initialTabIndex < InformationTabIndex || initialTabIndex > UpdateTabIndex)
+            {
+                throw new ArgumentOutOfRangeException("initialTabIndex", initialTabIndex, "The start tab must be one of the six profile tabs.");
+            }
+
             #region Information
             // Names may hold letters, digits, space, underscore, '#', '.' and '-'; the '-' comes
             // last so it is not read as a range.
@@ -30,19 +45,19 @@
                 Navigator.FireUpdateBreadCrumbs();
                 AddBreadCrumbInformation();
             };
-            TabsDictionary[0] = infoViewModel;
+            TabsDictionary[InformationTabIndex] = infoViewModel;
             #endregion
 
             #region Connections
             ProfileConnectionOptionsViewModel connectionsvm = new ProfileConnectionOptionsViewModel(profileWrapper);
-            // Index 2 is the servers tab added below. Setting SelectedIndexChanger moves the view
+            // Jumps to the servers tab added below. Setting SelectedIndexChanger moves the view
             // to it.
             connectionsvm.RequestConnectionTabEvent += (s, e) =>
             {
-                _activeTabIndex = 2;
+                _activeTabIndex = ServersTabIndex;
                 SelectedIndexChanger = _activeTabIndex;
             };
-            TabsDictionary[1] = connectionsvm;
+            TabsDictionary[ConnectionsTabIndex] = connectionsvm;
             #endregion
 
             #region Servers
@@ -53,22 +68,32 @@
             {
                 connectionsvm.RefreshGroupsCollection(e.NewGroupsCollection);
             };
-            TabsDictionary[2] = serversvm;
+            TabsDictionary[ServersTabIndex] = serversvm;
             #endregion
 
             #region Login
             ProfileLoginViewModel loginvm = new ProfileLoginViewModel(profileWrapper);
-            TabsDictionary[3] = loginvm;
+            TabsDictionary[LoginTabIndex] = loginvm;
             #endregion
 
             #region Password
             ProfilePasswordViewModel pswvm = new ProfilePasswordViewModel(profileWrapper);
-            TabsDictionary[4] = pswvm;
+            TabsDictionary[PasswordTabIndex] = pswvm;
             #endregion
 
             #region Update
             ProfileUpdateViewModel updatevm = new ProfileUpdateViewModel(profileWrapper);
-            TabsDictionary[5] = updatevm;
+            TabsDictionary[UpdateTabIndex] = updatevm;
+            #endregion
+
+            #region Initial tab
+            // Only a start tab other than the default is applied, so the default leaves the
+            // selection as it was before and all tabs already exist when it is set.
+            if (initialTabIndex != InformationTabIndex)
+            {
+                _activeTabIndex = initialTabIndex;
+                SelectedIndexChanger = _activeTabIndex;
+            }
             #endregion
         }
     }
